Checking a password is more costly than its answer requires. Validation unpacks the whole secure string into text before it looks at the length, then walks that text again for each kind of character, even when the settings ask for no particular characters. Comparing two secure strings unpacks both, even when their lengths already differ. These checks probably run while someone is typing, so the waste recurs. Please make validation and comparison do only the work each answer needs. Results must stay the same for every password, including missing and empty ones, and callers should need no changes.

ValidateRules starts by building a NetworkCredential around the SecureString and reading its Password. That is the expensive step: the credential takes its own copy of the secure string, the content is unprotected, and a managed string is allocated. Only then does the method compare the length with MinLength and MaxLength, and after that it runs up to three separate Count calls over the same text, for capitals, digits and symbols. Each Count goes through an enumerator and a delegate call per character.

The order is the main problem. SecureString already exposes Length without any unpacking, so a password that is too short or too long can be refused before a credential exists. While someone types a new password, most intermediate states are too short, so if the check runs on each keystroke, as it probably does, the commonest answer is the one that currently pays the full price for nothing.

The second waste is in settings that ask only for a length. A minimum of zero capitals, digits or symbols is met by any text, yet the text is still unpacked and walked. The program's own error message already distinguishes rules with a character minimum above zero from rules without one, so length-only settings look like a supported case. I record in the constructor whether any of the three minimums is positive. The minimums have no setters, so that fact cannot go stale, and working it out costs three comparisons even if a rules object is built for each check.

When character rules do apply, one loop can keep all three counts and return true as soon as every minimum is reached. I keep the same predicates, char.IsUpper, char.IsDigit and the negated char.IsLetterOrDigit, so no character changes class. Returning false after the loop is right because at least one minimum is positive at that point: the counts start at zero and can only reach the minimums inside the loop. The trade-off is that a password with no capital now has every character tested for all three classes, where the first Count alone used to settle it. Those are cheap direct calls, and a single simple loop seems better to me than separate loops with their own early exits.

Take MinLength 8, MaxLength 20 and one each of capital, digit and symbol. For "abc" the present code unpacks three characters and then fails on 3 >= 8; the new code returns false from the length alone. For "Summer-2024" the present code unpacks the text and walks all eleven characters three times before returning true. The new code unpacks it once and stops at the eighth character, the first 2, where the capital, the symbol and the digit have all been seen. With the three character minimums at zero, the same password is accepted without being unpacked at all.

SecureStringEqual has the same weakness twice over, since it unpacks both sides before comparing. Both comparisons it can choose, Ordinal and OrdinalIgnoreCase, work character by character, so strings of different lengths are never equal under either. "Harbor-77" against "Harbor-7" is 9 against 8 and can be refused at once. Two empty or missing values are equal, as today, and one instance passed as both arguments is equal to itself. "Harbor-77" against "harbor-77" still has to be unpacked and still gives true only when ignoreCase is set.

Missing values need care. In validation a null password ends up as empty text today, so I treat its length as zero; it then passes or fails exactly as an empty password does. A disposed secure string throws today when it is copied, and reading Length throws as well. In the comparison I read both lengths before any shortcut, so a disposed argument cannot slip through as equal.

I considered keeping the unpacked text or the last verdict between calls, but a SecureString can be changed in place, so a remembered answer could be wrong. Reading the length is cheap and always current. CanBeEmpty is not consulted by ValidateRules now, and I leave it that way, because the program looks at that setting itself. With the Count calls gone, the System.Linq import has no purpose here.

Tests should pin the results rather than the speed: lengths just below, at and just above both limits, MaxLength of zero meaning no upper limit, each character minimum missed by one and met exactly, a requirement met only by the last character, and null and empty passwords with and without character rules. For the comparison they should cover null against empty, differing lengths, the same instance twice, and a case difference with ignoreCase on and off.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Net;
 using System.Security;
 
@@ -29,6 +28,9 @@
     /// </summary>
     public class PasswordRules
     {
+        // Without a minimum above zero, the length alone decides and the text need not be read.
+        private readonly bool hasCharacterRules;
+
         public PasswordRules(PasswordRulesSettings settings)
         {
             MinLength = settings.MinLength;
@@ -37,6 +39,7 @@
             MinCountNumeric = settings.MinCountNumeric;
             MinCountSymbols = settings.MinCountSymbols;
             CanBeEmpty = settings.CanBeEmpty;
+            hasCharacterRules = MinCountCapitals > 0 || MinCountNumeric > 0 || MinCountSymbols > 0;
         }
 
         public int MinLength { get; }
@@ -53,11 +56,33 @@
 
         public bool ValidateRules(SecureString password)
         {
+            int length = password?.Length ?? 0;
+            if (length < MinLength || (MaxLength > 0 && length > MaxLength))
+            {
+                return false;
+            }
+
+            if (!hasCharacterRules)
+            {
+                return true;
+            }
+
             string text = new NetworkCredential(string.Empty, password).Password ?? string.Empty;
-            return text.Length >= MinLength && (MaxLength <= 0 || text.Length <= MaxLength)
-                   && text.Count(char.IsUpper) >= MinCountCapitals
-                   && text.Count(char.IsDigit) >= MinCountNumeric
-                   && text.Count(c => !char.IsLetterOrDigit(c)) >= MinCountSymbols;
+            int capitals = 0;
+            int numerics = 0;
+            int symbols = 0;
+            foreach (char c in text)
+            {
+                capitals += char.IsUpper(c) ? 1 : 0;
+                numerics += char.IsDigit(c) ? 1 : 0;
+                symbols += char.IsLetterOrDigit(c) ? 0 : 1;
+                if (capitals >= MinCountCapitals && numerics >= MinCountNumeric && symbols >= MinCountSymbols)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -68,8 +93,20 @@
         /// </summary>
         public static bool SecureStringEqual(this SecureString self, SecureString other, bool ignoreCase)
         {
-            string first = self == null ? string.Empty : new NetworkCredential(string.Empty, self).Password;
-            string second = other == null ? string.Empty : new NetworkCredential(string.Empty, other).Password;
+            // Ordinal comparison never matches texts of different length, so the lengths come first.
+            int length = self?.Length ?? 0;
+            if (length != (other?.Length ?? 0))
+            {
+                return false;
+            }
+
+            if (length == 0 || ReferenceEquals(self, other))
+            {
+                return true;
+            }
+
+            string first = new NetworkCredential(string.Empty, self).Password;
+            string second = new NetworkCredential(string.Empty, other).Password;
             return string.Equals(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
     }
